When the mouse is over a dot on the two-dimension chart, the dot turns solid black whether it is selected or not, so users cannot tell if the dot under the pointer is selected. A hovered selected dot should look different from a hovered unselected one, while still reading as highlighted and taking up no more space.

ChangeColor already distinguishes four states, but COLOR_DOT_SELECTED_HOVING and COLOR_DOT_HOVING are both Color.Black, so two of them end up looking identical. Draw then fills one circle with Color and nothing else, which means the selection is lost on screen while the pointer rests on the dot. This matters most on a click: the chart view decides both hovering and selection with IntersectPoint, so the dot just clicked is normally also the hovered one, and its new state probably only shows once the mouse moves away.

The obvious alternative is to give COLOR_DOT_SELECTED_HOVING another color. I prefer not to: the constant is public, and a fourth dot color would need explaining, while COLOR_DOT_SELECTED is already the one the header panel draws for selected dots. Instead I keep the black fill as the hover cue and paint a smaller core in COLOR_DOT_SELECTED on top when the dot is both hovered and selected. A ring outside the dot would also work, but it would grow past the 6 by 6 circle and could overlap neighbours or leave traces if a caller repaints only the dot's own area. A core of radius 1.5 stays well inside DOT_RADIUS.

Take a selected, hovered dot at (10, 10). Today Draw fills black from 7 to 13 on both axes, exactly as for an unselected hovered dot. With the core, the same black circle is followed by a 3 by 3 circle from 8.5 to 11.5 in (237, 65, 12), leaving a 1.5 pixel black rim. An unselected hovered dot at the same place stays solid black, and dots that are not hovered get no core.

Color keeps its present values, so anything reading it is unaffected; only the painting differs. The comment in ChangeColor saying the two hovered states look the same has to be corrected. A test can draw onto a bitmap and check the center pixel for all four combinations of hover and selection, plus that nothing is painted outside the 6 by 6 bounds.

@@ -16,6 +16,9 @@
         public static readonly Color COLOR_DOT_SELECTED_HOVING = Color.Black;
 
         public const float DOT_RADIUS = 3f;
+
+        // Radius of the selection-colored core shown inside a dot that is hovered and selected.
+        private const float SELECTED_CORE_RADIUS = 1.5f;
 
         private DotDataItem _dataItem;
         private bool _isHoving;
@@ -44,8 +47,8 @@
 
         public void ChangeColor()
         {
-            // Hover takes priority over selection; both hover colors are black, so a hovered dot
-            // looks the same whether selected or not.
+            // Hover takes priority over selection; both hover colors are black, so Draw adds a
+            // core in the selection color to tell a selected hovered dot from an unselected one.
             Color = _isHoving ? (IsSelected ? COLOR_DOT_SELECTED_HOVING : COLOR_DOT_HOVING) : (IsSelected ? COLOR_DOT_SELECTED : COLOR_DOT_NORMAL);
         }
 
@@ -54,6 +57,16 @@
             // Fills a 6 by 6 circle centered on HorPos, VerPos, matching DOT_RADIUS.
             using (SolidBrush brush = new SolidBrush(Color))
                 g.FillEllipse(brush, new RectangleF((float)(HorPos) - 3, (float)(VerPos) - 3, 6, 6));
+
+            // The core stays inside the circle above, so the dot covers the same area in every state.
+            if (_isHoving && IsSelected)
+            {
+                float coreLeft = (float)(HorPos) - SELECTED_CORE_RADIUS;
+                float coreTop = (float)(VerPos) - SELECTED_CORE_RADIUS;
+                float coreSize = SELECTED_CORE_RADIUS * 2;
+                using (SolidBrush coreBrush = new SolidBrush(COLOR_DOT_SELECTED))
+                    g.FillEllipse(coreBrush, new RectangleF(coreLeft, coreTop, coreSize, coreSize));
+            }
         }
         public bool IntersectPoint(Point loc)
         {
